An opening rule holds the size of its sleeve or opening only as text inside the type name, such as 220x270 or DN100. Anyone who needs the numbers has to take that text apart themselves, and each place may do it differently. Let a rule report the width and height that its type name states. Width-by-height names should work with the usual separators, spacing and decimals, and a DN name should give its number for both sides. When the name states no usable size, the rule should say so without throwing. Existing validation, names and saved data must stay as they are.

The record describes which opening to place by two strings, a family name and a type name. The summary on SymbolName gives 220x270 as its example, so by convention the type name carries the dimensions. Nothing on the record turns that text into numbers. A caller that wants to compare an opening with a pipe, or sort rules by size, gets a string and must know the naming habit to make sense of it.

I want that knowledge in one place, and the record is the natural owner because it already documents the format next to the property. The alternative is a parser in whichever caller needs it first. That tends to end with two slightly different readings of the same name, one accepting a capital X and the other not. The handler that creates openings already reads SymbolName from the record, so a question asked of the record sits where callers already look.

The shape I choose is a public method, TryGetSymbolSize, which returns a bool and hands back width and height. A type name is free text that a user can pick or type, so a name without a size is an ordinary case and should not raise an exception. I considered a pair of nullable properties, but width and height are only meaningful together, and two properties would let a caller check one and forget the other. A method also keeps the new values clear of XML serialization, which works on public properties and fields; the XmlIgnore on the orientation flag is a reminder that such things matter on this class.

Two forms need support. The first is two numbers with a separator, as in the documented example. I accept x in either case, the multiplication sign and an asterisk, because people type all of these for the same thing, and I allow spaces around the separator and at the ends. The second is DN followed by one number. The existing detection tests build a record with the type name DN100, so round sleeves named this way are a real use and leaving them out would make the feature half useful.

For a DN name there is only one number, so I return it as both width and height. That figure is the nominal diameter as written, not a measured outer diameter, and the doc comment has to say so. A caller cannot tell DN100 from 100x100 by the result alone. I accept that, since the method answers how large the stated opening is and not what shape it has, and SymbolName is still there for anyone who needs the difference.

The pattern must match the whole name. A looser search would find 220x270 inside 220x270x300 and quietly drop the third number, or pick digits out of a model code that has nothing to do with size. A wrong size is worse than none here, because it looks trustworthy. The cost is that a name with a trailing remark yields no size, and the caller learns that from the false result.

Some values show the effect. With SymbolName set to 220x270, a caller today has only that string; with the method it gets true, a width of 220 and a height of 270. With DN100 it gets true and 100 for both. With 220x270x300, or with a null or empty name, it gets false and both outputs are 0. With 0x270 the text fits the pattern, but a zero side is no opening, so the answer is again false with both outputs at 0. I parse into locals first so that a failure on the second number never leaves a half-filled result.

Number parsing has to be independent of the machine. On a system whose decimal separator is a comma, parsing 62.5 with the current culture could fail or give another value, so I use the invariant culture and allow only a decimal point. The pattern also limits digits to 0 through 9, because the shorthand digit class in .NET accepts digits from other scripts that the parser would then refuse. Units are the other trap: Revit works internally in feet, while these names are probably in millimetres. I do not convert, and the comment tells the caller that the numbers are as written.

I deliberately leave validity checking alone. Making an unreadable size an error would reject rules whose type names are perfectly good in Revit but follow another convention. The compiled pattern object is a static field, so it belongs to the type and does not become part of any serialized instance. The header comment gains a mention of the new ability, and the SymbolName documentation gains a remark naming the readable forms.

A test should pin down 220x270 and DN100, a spaced name with a capital X, a decimal such as 62.5x100 under a comma culture, and the refusals: null, empty, 220x270x300, 0x270 and DN0. Each refusal should also assert that both outputs are 0.

@@ -2,11 +2,14 @@
  * Defines an opening rule entry: beyond the two kinds held by the base record, it names the sleeve
  * or opening family and type to use, plus an optional wall orientation flag. IsValid adds name
  * checks to the base checks. GetPipeTypes turns Kind2 into pipe types through the configuration
- * helpers. The copy, clone and serialization members carry the family and type names along.
+ * helpers. TryGetSymbolSize reads the opening size that the type name states, if any. The copy,
+ * clone and serialization members carry the family and type names along.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -28,6 +31,15 @@
         private bool? isWallOp;
 
         private string familyName, symbolName;
+
+        /// <summary>
+        /// Matches a type name that states a size: two numbers joined by x, × or *, or DN and one
+        /// number. The whole name must match, so a name like 220x270x300 states no size.
+        /// </summary>
+        private static readonly Regex sizePattern = new Regex(
+            @"^\s*(?:(?<w>[0-9]+(?:\.[0-9]+)?)\s*[x×*]\s*(?<h>[0-9]+(?:\.[0-9]+)?)"
+            + @"|DN\s*(?<d>[0-9]+(?:\.[0-9]+)?))\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         #endregion
 
         #region Properties
@@ -101,6 +113,42 @@
             return !b;
         }
 
+        /// <summary>从族类型名称中读取洞口尺寸，如220x270或DN100。</summary>
+        /// <remarks>数值与名称中所写一致，不做单位换算；DN为公称直径，宽高取同一数值。</remarks>
+        /// <param name="width">宽度，读取失败时为0。</param>
+        /// <param name="height">高度，读取失败时为0。</param>
+        /// <returns>名称中是否包含有效尺寸。</returns>
+        public bool TryGetSymbolSize(out double width, out double height) {
+            width = 0;
+            height = 0;
+            if (this.SymbolName.IsNullOrEmpty()) {
+                return false;
+            }
+            var match = sizePattern.Match(this.SymbolName);
+            if (!match.Success) {
+                return false;
+            }
+            // A DN name holds a single number, which stands for both sides.
+            var isRound = match.Groups["d"].Success;
+            double w, h;
+            if (!TryParseSide(match.Groups[isRound ? "d" : "w"].Value, out w)
+                || !TryParseSide(match.Groups[isRound ? "d" : "h"].Value, out h)) {
+                return false;
+            }
+            // The results are set only when both sides are usable.
+            width = w;
+            height = h;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one side independently of the system culture; a zero side is not a usable size.
+        /// </summary>
+        private static bool TryParseSide(string text, out double side) {
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out side) && side > 0;
+        }
+
         /// <summary>获取管道类型。</summary>
         /// <returns>管道类型。</returns>
         public IList<OpeningPipeType> GetPipeTypes() {
@@ -151,6 +199,10 @@
             }
         }
         /// <summary>套管族类型名称，如220x270，匹配到套管或洞口族都指定该值。</summary>
+        /// <remarks>
+        /// 形如220x270或DN100的名称可通过<see cref="TryGetSymbolSize"/>读取尺寸，
+        /// 其他名称同样允许，只是读取不到尺寸。
+        /// </remarks>
         public string SymbolName
         {
             get
